The boss can freeze for good in several situations that nothing in its state machine recovers from. A TurnSpeed of zero, which is the field's default, means it never turns far enough to start an attack. A MoveSpeed of zero makes the direct repositioning last forever. A target standing straight above or below it leaves it waiting to face nothing. A waypoint or player the NavMesh cannot reach keeps it walking or chasing indefinitely, and during the opening walk it stays invincible the whole time. Whatever the tuning or the level geometry, the boss should always move on to its next action.

Almost every step of the boss's state machine is a coroutine that loops until some condition holds and then starts the next step. When that condition can never become true, nothing else starts the next step. No timer, no fallback and no outside call resumes it unless the boss is hit, iced or loses its target. I count four ways the present code can get stuck like this, and they all come from tuning values or from the geometry of the level, not from bad programming elsewhere.

The first is the facing check. RangeAttack, RangeAttackSpeed, HardMeleeAttack and MeleeAttack all wait on `RotateToward() < 0.95f`. RotateToward turns by `0.099999994f * TurnSpeed` degrees per call, and TurnSpeed is declared without an initializer, so a prefab that never sets it has 0. With 0 the rotation step is 0 degrees. If the boss is not already within about 18 degrees of the target, the dot product never changes and the attack never starts. A negative or NaN TurnSpeed is no better.

The second is MoveSpeed. MoveToRangeNoNavMesh loops while the elapsed time is under `1 / MoveSpeed`, and MoveToRangeSpeed while it is under `0.6f / MoveSpeed`. The existing comment already admits that MoveSpeed must stay above zero or the loop never ends. With MoveSpeed 0 the bound is infinite and the boss lerps forever. With a negative value the bound is negative, so the loop body never runs and the reposition is skipped. PlaySpeed also scales the clip speed by MoveSpeed, so a negative value plays the walk backwards. ProjectileSpeed has a smaller version of the same problem: CreateRangeEffect divides the projectile length by it, and a zero gives an infinite length.

The third is the degenerate look vector. RotateToward flattens the offset to the target by zeroing y. If the target stands exactly above or below the boss, for example on a ledge over it, the flattened vector is zero. Unity's LookRotation then has no direction to work with and keeps steering toward the identity rotation, and Normalize leaves a zero vector as zero. The returned dot product is 0, so every facing loop waits forever.

The fourth is the NavMesh. MoveToRangeStart and MoveToRange walk until the boss is within a squared distance of 5 (about 2.24 units) of RangePosition. If the waypoint lies off the mesh or on an island the agent cannot reach, the agent either has no path or stops at the end of a partial one, and the distance check never passes. In MoveToRangeStart this is worse than a stall, because Invincible is set before the loop and only cleared after it, so the boss stays unkillable. MoveToMelee has the same shape. It re-targets the player until TargetLength drops to MeleeAttackLength, so a player standing somewhere the agent cannot reach leaves the boss running in place. The same happens when the agent halts at its stopping distance outside melee reach.

For the tuning values I want to fix them once rather than clamp them at every use. MoveSpeed shows up in PlaySpeed, in two duration bounds and in the attack motion speed. TurnSpeed feeds both RotateToward and navi.angularSpeed. Sanitizing at each site would scatter the same fallback across half the file and still risk missing one. A small method called at the end of Awake replaces any MoveSpeed, TurnSpeed or ProjectileSpeed that is not greater than zero. Writing the test as `!(x > 0f)` catches NaN as well. The fallbacks are the field defaults for the two speeds (1.0) and 120 for TurnSpeed, which is NavMeshAgent's own default angular speed and a sensible figure because the same value is handed to navi.angularSpeed. I am not clamping to a small minimum, because a boss that turns at 0.1 degrees a step technically terminates but plays as frozen.

For the look vector, the honest answer when the target has no horizontal offset is that there is nothing to turn toward, so the boss already counts as facing it. RotateToward returns 1 without touching the rotation when the flattened vector's squared length is below a tiny threshold. The threshold is 0.0001, a centimetre of horizontal offset. That also avoids Unity's zero-vector warning from LookRotation. Callers that only rotate and ignore the result, such as the walk loops, simply skip a turn in that frame.

For the NavMesh I considered a plain timeout on every walk, but that would cut short legitimate long walks and make the boss attack from mid-route. Instead one helper decides that the agent cannot reach its destination. That is true at once if the path is PathInvalid. After a grace period it is also true if the path is only partial or the agent's velocity has dropped to almost nothing. The velocity case covers a destination that was snapped onto the mesh short of the real spot, and an agent parked at its stopping distance outside melee range. The helper never gives up while pathPending is set or while the agent is disabled. An agent that is still planning has not failed yet. The grace period is one constant of 5 seconds shared by the walks and the chase, and the squared-distance 5 becomes a named constant for the two walk loops I touch.

When a walk gives up, the loop just ends and the code after it runs as today. MoveToRangeStart crossfades to Idle, clears Invincible and starts RangeAttack. MoveToRange picks the normal or fast volley by health. When the chase gives up, the boss does what RangeAttack already does when melee is disabled: it starts MoveToRangeSpeed below half health and MoveToRange otherwise. It uses the same StopAllCoroutines-then-StartCoroutine pattern, followed by a yield break so the rest of the chase does not run. A player who keeps kiting on reachable ground still gets chased as before, because the grace period only gives up on a partial path or a stalled agent, never on a complete path the boss is still following.

One weakness remains. MoveToMelee calls SetDestination every 0.01 s, so pathPending may often be true when the helper looks. That probably only delays giving up rather than preventing it, since the short paths involved are usually computed quickly, but it is worth watching. An unreachable player may also make the boss alternate between volleys and failed chases. I accept that, because it keeps attacking instead of standing still.

Two examples pin the behaviour. A prefab with TurnSpeed 0 facing 90 degrees away from the player reaches RangeAttack after its opening walk. Today it waits there forever. After the change TurnSpeed is 120, each call turns about 12 degrees, and within a handful of steps the dot product exceeds 0.95 and the volley fires. A prefab with MoveSpeed 0 that enters MoveToRangeNoNavMesh today has a bound of 1 / 0, which is infinity. After the change MoveSpeed is 1.0, the trip lasts 1 second, and the boss then chooses its next volley.

The existing comment in MoveToRangeNoNavMesh that says MoveSpeed must stay above zero becomes misleading, so it now says Awake guarantees it. The comments above the MoveToRangeStart and MoveToMelee loops get the new exit condition. Nothing else about the attack patterns, damage or state order changes. In particular the RangeAttack clamp of motion speed to 0.5 stays, since it still matters for small positive speeds.

A test should check four things. A zero, negative or NaN MoveSpeed, TurnSpeed or ProjectileSpeed comes out of Awake as 1.0, 120 and 1.0. Positive values stay untouched. RotateToward returns 1 and leaves the rotation alone when the target sits directly overhead. A boss whose first waypoint lies off the mesh drops Invincible and starts its volley instead of staying invincible.

@@ -99,6 +99,20 @@
     [Inspect]
     public Vector3 RangePosition;
     Collider collider;
+
+    // Fallbacks for speeds that are zero, negative or NaN. The first two match the field
+    // defaults. The turn speed matches the NavMeshAgent default angular speed.
+    const float DefaultMoveSpeed = 1.0f;
+    const float DefaultProjectileSpeed = 1.0f;
+    const float DefaultTurnSpeed = 120f;
+    // Squared distance at which a waypoint counts as reached (about 2.24 units).
+    const float ArriveSqrLength = 5f;
+    // Seconds a walk or chase may run before a partial path or a halted agent ends it.
+    const float MoveGiveUpDelay = 5f;
+    // Squared speed under which the agent counts as halted.
+    const float StalledSqrSpeed = 0.01f;
+    // Horizontal squared distance under which the target counts as straight above or below.
+    const float MinLookSqrLength = 0.0001f;
 
     public enum eBossState
     {
@@ -261,6 +275,45 @@
         {
             RangeAttackFlag.Add(false);
         }
+        SanitizeTuning();
+    }
+
+    /// <summary>
+    /// Replaces speeds that are zero, negative or NaN with working defaults. A zero MoveSpeed
+    /// would make the direct moves last forever, a zero TurnSpeed would keep the facing checks
+    /// from ever passing, and a zero ProjectileSpeed would divide the travel length by zero.
+    /// </summary>
+    void SanitizeTuning()
+    {
+        if (!(MoveSpeed > 0f))
+        {
+            MoveSpeed = DefaultMoveSpeed;
+        }
+        if (!(TurnSpeed > 0f))
+        {
+            TurnSpeed = DefaultTurnSpeed;
+        }
+        if (!(ProjectileSpeed > 0f))
+        {
+            ProjectileSpeed = DefaultProjectileSpeed;
+        }
+    }
+
+    /// <summary>
+    /// True when the agent cannot bring the boss to its destination. That is at once if no path
+    /// exists, and after giveUpTime if only a partial path exists or the agent has come to a halt.
+    /// A path still being computed, or a disabled agent, never counts.
+    /// </summary>
+    bool CannotReachDestination(float giveUpTime)
+    {
+        if (!navi.enabled || navi.pathPending)
+            return false;
+        if (navi.pathStatus == NavMeshPathStatus.PathInvalid)
+            return true;
+        if (Time.time < giveUpTime)
+            return false;
+        return navi.pathStatus == NavMeshPathStatus.PathPartial ||
+            navi.velocity.sqrMagnitude < StalledSqrSpeed;
     }
 
     void Start()
@@ -326,8 +379,11 @@
         navi.SetDestination(RangePosition);
         navi.angularSpeed = TurnSpeed;
         navi.Resume();
-        // sqrMagnitude > 5 means the boss is still more than about 2.24 units from the spot.
-        while ((RangePosition - transform.position).sqrMagnitude > 5)
+        // The boss walks until it is within about 2.24 units of the spot. It stops early when the
+        // agent cannot get there, so the opening move cannot leave it invincible forever.
+        float giveUpTime = Time.time + MoveGiveUpDelay;
+        while ((RangePosition - transform.position).sqrMagnitude > ArriveSqrLength &&
+            !CannotReachDestination(giveUpTime))
         {
             RotateToward();
             yield return new WaitForSeconds(0.01f);
@@ -360,7 +416,10 @@
         navi.SetDestination(RangePosition);
         navi.angularSpeed = TurnSpeed;
         navi.Resume();
-        while ((RangePosition - transform.position).sqrMagnitude > 5)
+        // An unreachable waypoint ends the walk early and the volley starts from here.
+        float giveUpTime = Time.time + MoveGiveUpDelay;
+        while ((RangePosition - transform.position).sqrMagnitude > ArriveSqrLength &&
+            !CannotReachDestination(giveUpTime))
         {
             var length = (RangePosition - transform.position).sqrMagnitude;
             RotateToward();
@@ -391,8 +450,8 @@
         }
 
         // The agent is disabled while the position is lerped directly, so it does not fight the
-        // manual moves. The trip lasts 1 / MoveSpeed seconds, e.g. 0.5 s at MoveSpeed 2. MoveSpeed
-        // must stay above zero or the loop never ends.
+        // manual moves. The trip lasts 1 / MoveSpeed seconds, e.g. 0.5 s at MoveSpeed 2. Awake
+        // replaces a MoveSpeed that is not above zero, so the loop always ends.
         NavigationPlay(false);
         float StartTime = Time.time;
         Vector3 currentPosition = transform.position;
@@ -465,9 +524,25 @@
         navi.angularSpeed = TurnSpeed;
         NavigationPlay(true);
         // Keeps re-targeting the moving player until the squared distance is within
-        // MeleeAttackLength.
+        // MeleeAttackLength, or until the agent cannot reach the player.
+        float giveUpTime = Time.time + MoveGiveUpDelay;
         while (TargetLength > MeleeAttackLength)
         {
+            // An unreachable target ends the chase. The boss repositions for another volley
+            // instead of running in place.
+            if (CannotReachDestination(giveUpTime))
+            {
+                StopAllCoroutines();
+                if (HealthRatio < 0.5f)
+                {
+                    StartCoroutine(MoveToRangeSpeed(true));
+                }
+                else
+                {
+                    StartCoroutine(MoveToRange(true));
+                }
+                yield break;
+            }
             navi.SetDestination(Target.transform.position);
             RotateToward();
             yield return new WaitForSeconds(0.01f);
@@ -754,6 +829,12 @@
     {
         Vector3 look = Target.transform.position - transform.position;
         look.y = 0f;
+        // With the target straight above or below there is no direction to turn to. The boss
+        // counts as facing it, so the facing checks can pass.
+        if (look.sqrMagnitude < MinLookSqrLength)
+        {
+            return 1f;
+        }
         transform.rotation = Quaternion.RotateTowards(transform.rotation,
             Quaternion.LookRotation(look), 0.099999994f * TurnSpeed);
         look.Normalize();
